In the export tree, ticking a box on a node that is not itself a file does nothing: the files under it stay unticked and their export stays off. Choosing many files therefore means clicking each one. Ticking or unticking such a node should tick or untick every file below it, at any depth, and turn their CSV export on or off accordingly. Ticking a single file should work as it does today.

The handler treeViewExport_AfterCheck casts the checked node to FileExportNode and returns at once when the cast gives null. So a grouping node takes a tick and shows it, but the click goes no further: no file below it is ticked and no FileExportForm is touched. Only a click directly on a file reaches the part that sets RetainCSVExport for a CPL_RETAIN file and LogFileCSVExport for every other binary type. A ticked parent over unticked files looks like a selection that has been made, when none has.

Simply setting Checked on the children is not enough. The handler deliberately ignores TreeViewAction.Unknown, which is the action Windows Forms reports for a check changed from code, so the boxes would turn on while the export flags stayed off. Dropping that guard would let the event cascade by itself, but it exists so that checks set by the panel do not loop back into the form, and I want to keep it. I therefore split the choice between the two flags into ApplyFileCheck, which the handler calls for a clicked file, and add CheckFilesBelow, which walks down from a grouping node, sets each child's box and calls the same ApplyFileCheck for each file it meets. The events raised on the way carry Unknown and are ignored as before.

Take a parent holding one CPL_RETAIN file and one file of another type, both unticked with their export off. When the user ticks the parent today, fileNode is null, the handler returns, and RetainCSVExport on the first and LogFileCSVExport on the second both stay false. With the new code both boxes are ticked and both properties become true; unticking the parent sets them back to false. Ticking only the CPL_RETAIN file sets its RetainCSVExport to true both before and after.

A few cases need care. The walk calls itself for any child that is not a file, so deeper levels are covered, and a node with no children changes nothing. A file that already has the wanted check still gets its flag assigned, which leaves box and flag in agreement. A parent's box records the last click on it and is not a summary: unticking one file afterwards leaves the parent ticked, and I leave it so because the exporter may read those boxes too, which would have to be checked before clearing them from here. If a file below the parent is selected at that moment, the export panel probably keeps its old display until the selection changes, as it probably does already for a single file ticked in the tree.

A test can open the main window, call SetSetupFolder on a folder with a retain file and a log file, and raise the check on their parent with a mouse action. It should pin both boxes and the matching property of each file, on and then off. A second case should raise the event with TreeViewAction.Unknown on the parent and expect no file to change.

@@ -685,17 +685,30 @@
 
         /// <summary>
         /// A file checked or unchecked in the tree turns its export on or off, as the panel's
-        /// check box does.
+        /// check box does. Any other node passes its check on to all the files below it.
         /// </summary>
         private void treeViewExport_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Unknown is the action of a check changed from code, so checks set by the panel or by
+            // CheckFilesBelow do not loop back into the form.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
             FileExportNode fileNode = e.Node as FileExportNode;
-            // Unknown is the action of a check changed from code, so checks set by the panel do
-            // not loop back into the form.
-            if (e.Action == TreeViewAction.Unknown || fileNode == null)
-            {
+            if (fileNode == null)
+            {
+                CheckFilesBelow(e.Node);
                 return;
             }
+            ApplyFileCheck(fileNode);
+        }
+
+        /// <summary>
+        /// Turns the export of a file on or off to match its check in the tree.
+        /// </summary>
+        private static void ApplyFileCheck(FileExportNode fileNode)
+        {
             // Retain files drive the retain CSV export; every other binary type drives the
             // log-file CSV export.
             if (fileNode.BinaryType == (int)FileExportNode.binaryTypeSignatures.CPL_RETAIN)
@@ -705,6 +718,27 @@
             else
             {
                 fileNode.FileExportForm.LogFileCSVExport = fileNode.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node below the parent the parent's check and sets the files' export to match.
+        /// </summary>
+        private static void CheckFilesBelow(TreeNode parentNode)
+        {
+            foreach (TreeNode childNode in parentNode.Nodes)
+            {
+                childNode.Checked = parentNode.Checked;
+                // The check event ignores changes made from code, so the export is set here.
+                FileExportNode fileNode = childNode as FileExportNode;
+                if (fileNode != null)
+                {
+                    ApplyFileCheck(fileNode);
+                }
+                else
+                {
+                    CheckFilesBelow(childNode);
+                }
             }
         }
 
